The environment form tests check what each action changes, but hardly ever what it must leave alone. After a clone, nobody checks that the original environment still has its own parameter value, or that it keeps it once the clone is deleted. The delete confirmation in the environment-parameter grid is only ever answered Yes. The taken-name refusal is only tested on a bare add dialog, never on the clone dialog. The tests should cover these cases too. A clone that moved values instead of copying them, or a No that still deletes, should fail a test.

The environment grid test adds an environment and gives it a parameter value of "in env". It then clones the environment under name + "c" and asserts that GetParameterValue returns "in env" for the clone's name. After deleting the clone, it asserts that the clone's name falls back to the parameter's own value "v". Every one of those assertions is about the clone. Nothing reads the value back for the original name. A clone that reassigned the environment-parameter rows to the new environment, instead of copying them, would still pass. So would a delete that removed the original's rows along with the clone's.

I want one assertion after the clone and one after the delete, both asking GetParameterValue("@[$Project::" + parameter + "]", name). The original never loses its own row, so both should return "in env". Today neither check exists. With the new lines, a moving clone would make the first one return "v" and fail. A delete that swept both environments' values would make the second one fail.

The environment-parameter grid test reaches the delete confirmation titled "Message" and answers it "Yes". After that it asserts an empty grid and the base value. The No branch is never taken. If the form ignored the answer and always deleted, the test would not notice. I will answer "No" first and then assert two things. The grid should still list the environment in column 0, and GetParameterValue(reference, environment) should still be "second". Then I select the row again and answer "Yes" as before, and the existing assertions stay unchanged.

I select the row again before the Yes because I can't be sure the selection survives the dismissed dialog. The form might reload the grid either way. Selecting the same row twice costs nothing. The old comment says the box "is answered Yes here", which is no longer the whole story, so I rewrite it to describe both answers.

The taken-name test opens frmAddEnvironment on a bare EnvironmentModel, types an existing name, and asserts two things: Save is disabled, and the first status strip item reads "The environment name is already taken." The clone path also goes through frmAddEnvironment, opened from the grid's btnClone. Typing the original's own name there is the most likely mistake a user makes when cloning, because the dialog probably starts from the original. The same refusal should hold there. It still has to be checked that the check runs in clone mode as it does for add. That is exactly what a new test pins down.

For the new test, the environment is created through the controller with a ProjectId, as in the parameter test. The grid is opened on that project and the row is selected. Inside the WhenShown delegate I type the original name and assert the disabled Save and the exact message text. Save is disabled, so there is no button left to dismiss the dialog with, and the delegate calls Close on the form itself. Back in the grid, column 0 should still hold only the original name. This matches what the first test asserts after an add and shows that the refused dialog cloned nothing.

I considered exercising the frmWarningConnection path with a declined answer as well. But the tests only name its btnOk button, and guessing the name of a cancel control would make the test brittle, so I leave that path alone. I also keep the new environment test separate instead of folding it into the long add-edit-clone-delete test. That way a failure in the refusal check points directly at cloning.

With these lines, the original answers "in env" both after the clone and after the clone's delete. Answering No in the parameter grid leaves environment in column 0 and "second" as the value. Typing a taken name into the clone dialog leaves Save disabled and the grid at one row. None of the existing assertions are loosened; each is still reached in the same order with the same expected values.

@@ -66,6 +66,9 @@
                 // The clone carries the original's parameter values, so in env comes back for the
                 // clone's name.
                 Assert.Equal("in env", new ParameterController().GetParameterValue("@[$Project::" + parameter + "]", name + "c"));
+                // Cloning copies the values rather than moving them, so the original still answers
+                // in env as well.
+                Assert.Equal("in env", new ParameterController().GetParameterValue("@[$Project::" + parameter + "]", name));
                 // Asked for by Project, the dependencies are the projects that use the environment.
                 Assert.Single(environments.ShowEnvironmentDependencies(name + "c", ArgumentTypeEnum.Project).Tables[0].Rows);
 
@@ -82,6 +85,8 @@
                 // With the clone deleted, asking with its name falls back to the parameter's own
                 // value, v.
                 Assert.Equal("v", new ParameterController().GetParameterValue("@[$Project::" + parameter + "]", name + "c"));
+                // Deleting the clone leaves the original's own value alone.
+                Assert.Equal("in env", new ParameterController().GetParameterValue("@[$Project::" + parameter + "]", name));
             }
         }
 
@@ -120,8 +125,14 @@
                 Assert.Equal("second", new ParameterController().GetParameterValue(reference, environment));
 
                 Support.Select(grid, "dgData", 0, environment);
-                // Delete asks for confirmation in a box titled Message, which is answered Yes
-                // here.
+                // Delete asks for confirmation in a box titled Message. Answered No, nothing is
+                // deleted: the row and the environment's value both stay.
+                Support.Answer("Message", "No", () => Support.Click(grid, "btnDelete"));
+                Assert.Equal(new object[] { environment }, Support.Column(grid, "dgData", 0));
+                Assert.Equal("second", new ParameterController().GetParameterValue(reference, environment));
+
+                // Answered Yes, the delete goes ahead.
+                Support.Select(grid, "dgData", 0, environment);
                 Support.Answer("Message", "Yes", () => Support.Click(grid, "btnDelete"));
                 Assert.Empty(Support.Column(grid, "dgData", 0));
                 // Once the environment's value is deleted, the parameter's base value applies
@@ -145,5 +156,29 @@
                 Assert.Equal("The environment name is already taken.", add.Controls.OfType<StatusStrip>().Single().Items[0].Text);
             }
         }
+
+        [Fact]
+        public void ATakenEnvironmentNameIsRefusedWhenCloning()
+        {
+            int project = NewProject();
+            string name = Support.Unique("Env");
+            new EnvironmentController().SaveEnvironment(new EnvironmentModel { EnvironmentName = name, TemplateGroup = "Framework Logging", ProjectId = project });
+            using (var grid = new frmDgEnvironments(new EnvironmentModel { ProjectId = project }, false))
+            {
+                grid.Show();
+                Support.Select(grid, "dgData", 0, name);
+                Support.WhenShown<frmAddEnvironment>(clone =>
+                {
+                    // Giving the clone the original's own name is refused just as on a new
+                    // environment, and with Save disabled the dialog is closed instead.
+                    Support.Type(clone, "txtEnvironmentName", name);
+                    Assert.False(Support.Find<Button>(clone, "btnSave").Enabled);
+                    Assert.Equal("The environment name is already taken.", clone.Controls.OfType<StatusStrip>().Single().Items[0].Text);
+                    clone.Close();
+                }, () => Support.Click(grid, "btnClone"));
+                // The refused clone creates nothing, so the grid still lists only the original.
+                Assert.Equal(new object[] { name }, Support.Column(grid, "dgData", 0));
+            }
+        }
     }
 }
